A converter built on an external asset passes the asset's method only what the caller hands to Convert. Two converters that use the same method but differ in a constant setting, such as a unit or a number of digits, therefore need every caller to know and repeat that setting.

Let whoever creates the converter supply constant parameters that accompany every conversion. A value the caller passes under the same key should win, and neither side's dictionary may be altered. Converters created without such constants, including through the existing constructor, must behave exactly as today.

The converter is a thin adapter. Its constructor stores an asset and a method name, and the last statement of Convert hands the caller's dictionary straight to InvokeDynamicMethod. Nothing else about the call can be configured. The asset and the name are the whole identity of the converter, and every argument the method sees has to come from whoever calls Convert.

That is awkward when the asset method is general. Suppose a method named Format reads value, unit and digits. A converter showing centimetres with two digits and another showing millimetres with none are both created with the same asset and the same name, so they are interchangeable. The difference between them has to live in each caller, which defeats much of the point of having a converter object that someone else can simply be given.

With the present lines, a call to Convert with value = 5 reaches the asset with exactly one entry, value = 5. If the converter is instead created with presets unit = "cm" and digits = 2, the same call should reach the asset with three entries: value = 5, unit = "cm" and digits = 2. The caller still only knows about the thing it wants converted.

When both sides name the same key, one has to win. I let the caller win, because its value is the more specific one: with the presets above, a call with value = 5 and unit = "mm" sends unit = "mm" and keeps digits = 2. The opposite rule would silently discard something a caller wrote explicitly, and that would be hard to notice from the converted result. Precedence goes by the presence of the key, so a caller that passes unit with a null value overrides the preset too.

I add a second constructor taking the presets and chain it to the existing one. The two-argument form stays as it is, and the converters service creates its instances through that form, so those keep working without presets. Whether the service should later offer a way to pass presets is a separate question. Chaining also means the asset is still assigned through the ExternalAsset property in just one constructor body.

The presets are copied on the way in. Holding the supplied dictionary itself would let later changes to it alter a converter that has already been created, and one dictionary reused to build several converters would tie them together. The copy is shallow: the entries are fixed, but an object stored as a value is still shared with whoever made it. A deep copy of arbitrary objects is not something this class can do sensibly. Null and an empty dictionary both leave the field null, so there is a single representation of having no presets.

Writing the presets into the caller's dictionary just before the call would be the shortest solution, but it is wrong. A caller that keeps one dictionary and passes it to two converters would carry the first converter's unit into the second, where it would then count as an explicit value and beat the second converter's own preset. So BuildInvocationParameters creates a new dictionary whenever there is something to combine.

Without presets it returns the very dictionary it was given, including null. I want that path to be identical to today and not merely equivalent. The asset may write entries back into the dictionary it receives, and a caller may read them afterwards; I cannot rule that out from here. With presets the asset receives a separate dictionary, so such written entries would not reach the caller. That applies only to converters that opt in, and it follows from leaving the caller's dictionary untouched.

The key comparer deserves some care. A dictionary may have been created to ignore case, and copying it without passing its comparer along would quietly make it case sensitive. I start the combined dictionary from the caller's entries and the caller's comparer, then add each preset whose key is not there yet. If the caller's dictionary ignores case and contains Unit, a preset called unit counts as the same key and is skipped. Checking ContainsKey before Add also means that two presets differing only in case cannot cause a duplicate key exception there; just one of them is taken. When the caller passes null, the result is a copy of the presets with their own comparer, so the asset never gets hold of the stored dictionary.

The order inside Convert does not change. The combination happens in the final return statement, after the checks that produce null for a missing asset or a blank method name, so no dictionary is built for a call that will not take place. Presets do not make an otherwise impossible conversion possible either: a converter without an asset still returns null, whatever constants it holds.

Dispose already sets the asset and the method name to null before calling the base class. The presets belong in the same place, since they can hold references to arbitrary objects that a disposed converter has no reason to keep alive. The comment at the top of the class should describe the presets and their precedence as well, because that rule is the part a reader cannot guess from the constructor signature.

Tests should use an asset double that records the dictionary it receives. Without presets it should see the same instance the caller passed, and null when the caller passed null. With presets I would pin the three-entry result, the caller's unit winning over the preset, null input yielding just the presets, and the caller's dictionary still having its single entry after the call. One more case should change the source dictionary after construction and confirm that the next conversion still uses the original values, and a last one should cover a caller dictionary that ignores case.

@@ -4,6 +4,10 @@
  * reference count in step, adding a reference when an asset is attached and removing one when it
  * is replaced or cleared. Dispose clears the asset through that setter, which releases the
  * reference taken in the constructor.
+ *
+ * Preset parameters given at construction are copied and supplied to every invocation, so several
+ * converters can share one asset method and differ only in those values. An entry in the
+ * dictionary passed to Convert takes precedence over a preset with the same key.
  */
 using System.Collections.Generic;
 using SellaNex.Assets.ExternalAssets.DomainComponents;
@@ -72,6 +76,12 @@
 
         protected string m_refMethodName = null;
 
+        /// <summary>
+        /// Parameters supplied to every invocation unless the caller passes the same key; null when
+        /// the converter has none.
+        /// </summary>
+        protected Dictionary<string, object> m_refPresetParameters = null;
+
         #endregion
 
         #region Constructor
@@ -84,6 +94,22 @@
         {
             ExternalAsset = externalAsset;
             m_refMethodName = methodName;
+        }
+
+        /// <summary>
+        /// Creates a converter that also supplies preset parameters to every invocation. The
+        /// dictionary is copied, so changing it afterwards does not affect the converter; null or
+        /// an empty dictionary means no presets.
+        /// </summary>
+        public IFWExternalConverterVM(IFWExternalAssetDCVM externalAsset, string methodName, Dictionary<string, object> presetParameters)
+            : this(externalAsset, methodName)
+        {
+            if (presetParameters != null && presetParameters.Count > 0)
+            {
+                // The comparer is passed along because the copy would otherwise fall back to the
+                // default one.
+                m_refPresetParameters = new Dictionary<string, object>(presetParameters, presetParameters.Comparer);
+            }
 
         }
 
@@ -97,11 +123,43 @@
             // runs.
             ExternalAsset = null;
             m_refMethodName = null;
+            m_refPresetParameters = null;
 
             base.Dispose();
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines the caller's parameters with the presets. Without presets the caller's
+        /// dictionary is handed over as it is, null included; otherwise the result is a new
+        /// dictionary, so neither the caller's nor the stored one is modified.
+        /// </summary>
+        protected virtual Dictionary<string, object> BuildInvocationParameters(Dictionary<string, object> parameters)
+        {
+            if (m_refPresetParameters == null)
+            {
+                return parameters;
+            }
+
+            if (parameters == null)
+            {
+                return new Dictionary<string, object>(m_refPresetParameters, m_refPresetParameters.Comparer);
+            }
+
+            // Starting from the caller's entries lets the caller's comparer decide which keys are
+            // the same, and a preset only fills a key that is still free.
+            var refCombined = new Dictionary<string, object>(parameters, parameters.Comparer);
+            foreach (var preset in m_refPresetParameters)
+            {
+                if (!refCombined.ContainsKey(preset.Key))
+                {
+                    refCombined.Add(preset.Key, preset.Value);
+                }
+            }
+
+            return refCombined;
+        }
 
         public override object Convert(System.Collections.Generic.Dictionary<string, object> parameters)
         {
@@ -116,7 +174,7 @@
                 return null;
             }
 
-            return ExternalAsset.InvokeDynamicMethod(m_refMethodName, parameters);
+            return ExternalAsset.InvokeDynamicMethod(m_refMethodName, BuildInvocationParameters(parameters));
         }
     }
 }
